A carried coin does not always get back to its place. If `Speed_Move_Photo_Back` is zero, negative or not a number, the glide never arrives. The coin then stays on the top sorting layer at unit size, or drifts away for good. If `statusMove` is switched off in the middle of a drag, the release starts no glide at all. A coin deactivated mid-carry keeps its carried state, and halo2 can stay lit. A release with no saved place can send the coin to the origin and shrink it to nothing. A carried coin should always end exactly where it was picked up, with its rotation, layer and scale restored.

The component has one real promise: a coin that is picked up goes back to where it was picked up. It also gets back its rotation, its sorting layer and its scale. Today that promise rests on a chain of conditions, and several of them can break in ordinary play.

The press saves position, rotation and scale only when `statusMove` is true and no glide is running. It then resets the coin to identity rotation and unit scale and puts it on the "kraken" layer. The release sets `status_Move_Back`, but only if `statusMove` is true at that moment. `Update` then calls `Move_Photo_Back` every frame. That method steps the coin with `Vector3.MoveTowards` by `Speed_Move_Photo_Back` and restores everything once the position exactly equals the saved one. Each link can fail without any error, and the coin just stays wrong.

The first failure is the speed. `MoveTowards` returns the target itself only when the remaining distance fits inside a non-negative step. With a step of zero the coin stays where it is. With a negative step it moves away from the target, because the offset is scaled by a negative amount. With NaN the position itself becomes NaN. In all three cases the exact equality test never passes, and `status_Move_Back` stays true forever.

For example, take a coin released at (1,0,0) with a saved place of (0,0,0) and a speed of -0.2. It goes to (1.2,0,0), then (1.4,0,0), and keeps going, still on the top layer. The one caller sets the speed to 0.2, so its path stays as it is. But the field is public and can be set in the inspector, so a bad value is easy to enter. I guard it with `!(Speed_Move_Photo_Back > 0f)` rather than `<= 0f`, because only the negated form also catches NaN. When the guard trips, the coin is put back at once. With that guard the -0.2 example lands on (0,0,0) in the first glide frame.

I could instead clamp the speed to some minimum. But any number I chose would be invented behaviour, and the field's comment already says the value is a per-frame distance. Snapping home is the one outcome that keeps the promise without guessing at a speed. The summary comment on the field gets a sentence saying so.

The second failure is `statusMove` changing during a carry. The release checks `statusMove`, not whether a pickup happened. So if some other code turns it off while the coin is held, no glide starts. The coin then sits where it was dropped, upright, at unit size, on "kraken".

The reverse case is worse. Suppose `statusMove` was false at the press and true at the release. Then the release starts a glide to whatever `pos_X`, `pos_Y`, `pos_Z` hold. On a coin that was never properly picked up, those are zeros, and `default_Scale` is the zero vector. The coin slides to the origin and then becomes invisible.

Both cases share one cause: the code has no record of whether a valid place was saved. I add a private flag that is set when the press saves the place and cleared only when the carry ends. The release starts the glide when that flag is set, whatever `statusMove` says now. `OnMouseDrag` moves the coin only while both `statusMove` and the flag hold. So a drag that began without a saved place leaves the coin alone. Turning `statusMove` off mid-drag stops the coin following the cursor, and the release still brings it home.

A press during a running glide does not save anything new, so the flag simply stays set from the earlier pickup. That matches the existing comment that the return target is the last pickup spot.

The third failure is deactivation. If the coin is disabled mid-drag, Unity probably never delivers `OnMouseUp`, and `Update` stops running, so neither the glide nor the halo cleanup happens. halo2 may be left on by the blink in `Start_Scale_GameObject`. On re-enable the coin would also come back on the top layer at unit size. An `OnDisable` handler fixes both. It hides halo2 if the blink was active, guarding `DgimRoom_Controller.Instance` and `halo2` against null, since the controller may already be gone during scene teardown. It then finishes the carry on the spot if one is open.

Three places now need to finish a carry: arrival, the bad-speed guard and `OnDisable`. So the arrival steps move into one method. It sets the position exactly to the saved place, clears both `status_Move_Back` and the new flag, restores rotation, sets the layer back to "Default" with order 4, and restores `default_Scale`. The arrival branch keeps its `Debug.Log` and calls this method.

I also set rotation to identity before `transform.Rotate`. The old comment relied on the press having left identity, which is still true on the normal path, so the result there is the same. When the method is reached from `OnDisable`, clearing it first keeps the result exact regardless of what happened in between. The outdated comment about Rotate is replaced.

Some behaviour deliberately stays the same. The pickup sounds still play on every press. The halo still blinks during any drag, since that is tied to `status_scale_halo` and not to movement. The lerp toward the cursor is unchanged, and so is the exact-equality arrival test for positive speeds. With the caller's speed of 0.2, every frame of a normal pickup, drag, release and glide runs exactly as before.

A test should pin down these outcomes:
- With speed 0.2, a coin dragged from (2,1,0) returns to (2,1,0) with its original scale and the "Default" layer.
- With speed 0, -0.2 or NaN, the coin lands on its saved place on the first glide frame.
- Turning `statusMove` off mid-drag still returns the coin on release.
- Turning `statusMove` on mid-drag after a press made while it was off moves nothing on release.
- Disabling the coin mid-drag leaves it in its saved place, with halo2 inactive and no glide pending.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Passed to MoveTowards as the distance per frame, so the return speed depends on frame rate.
+    /// A value that is zero, negative or not a number could never reach the saved place, so the
+    /// coin is put back there at once instead.
     /// </summary>
     public float Speed_Move_Photo_Back;
 
@@ -29,6 +31,10 @@
 
     bool status_Move_Back = false;
 
+    // True only from a press that saved the coin's place until the coin is back on it; the saved
+    // position, rotation and scale are meaningful only while this is set.
+    bool status_Carried = false;
+
     Vector3 default_Scale;
 
     public bool statusMove = true;
@@ -64,6 +70,27 @@
         }
     }
 
+    // Deactivating the coin during a drag or a glide keeps OnMouseUp and Update from reaching it,
+    // which would leave it on the top layer at unit size and could leave halo2 lit. The carry is
+    // finished on the spot so the coin is in its saved place when it is enabled again.
+    void OnDisable()
+    {
+        if (status_scale_halo)
+        {
+            status_scale_halo = false;
+
+            if (DgimRoom_Controller.Instance != null && DgimRoom_Controller.Instance.halo2 != null)
+            {
+                DgimRoom_Controller.Instance.halo2.SetActive(false);
+            }
+        }
+
+        if (status_Carried)
+        {
+            Finish_Move_Back();
+        }
+    }
+
     void OnMouseDown()
     {
 
@@ -104,6 +131,9 @@
                 rot_X = transform.rotation.eulerAngles.x;
                 rot_Y = transform.rotation.eulerAngles.y;
                 rot_Z = transform.rotation.eulerAngles.z;
+
+                // The saved place is now valid, so a release may glide the coin back to it.
+                status_Carried = true;
             }
             status_Move_Back = false;
 
@@ -132,7 +162,11 @@
         // halo2 is hidden on release so the blink cannot stay on.
         DgimRoom_Controller.Instance.halo2.SetActive(false);
 
-        if (statusMove)
+        // The glide starts whenever a press saved the coin's place, even if statusMove was turned
+        // off during the drag; otherwise the coin would stay on the top layer at unit size where it
+        // was dropped. A release with no saved place does nothing, so the coin never glides to the
+        // zero position or takes a zero scale.
+        if (status_Carried)
         {
             status_Move_Back = true;
 
@@ -146,7 +180,9 @@
         status_scale_halo = true;
 
 
-        if (statusMove)
+        // Only a coin whose place was saved on press follows the cursor; a drag that began while
+        // statusMove was false leaves the coin where it is.
+        if (statusMove && status_Carried)
         {
             Vector3 vecMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Moves 10% of the remaining gap each frame, e.g. 1 unit away becomes 0.9 after one
@@ -170,6 +206,15 @@
     void Move_Photo_Back()
     {
 
+        // A step that is zero, negative or NaN never brings the coin home: MoveTowards stays put
+        // for zero, walks away from the target for a negative step and yields NaN for NaN, so the
+        // exact arrival test below would never pass. The coin is put back at once instead.
+        if (!(Speed_Move_Photo_Back > 0f))
+        {
+            Finish_Move_Back();
+            return;
+        }
+
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X, pos_Y, pos_Z), Speed_Move_Photo_Back);
 
         // Exact equality holds because MoveTowards returns the target itself once it is within one
@@ -179,19 +224,30 @@
 
             Debug.Log("Вернулся на место");
 
-            status_Move_Back = false;
-
-            // Rotate is applied to the identity rotation set on press, so the saved angles are
-            // restored.
-            transform.Rotate(rot_X, rot_Y, rot_Z);
-        
-            gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
-
-            transform.localScale = default_Scale;
-
-        }
-
+            Finish_Move_Back();
+
+        }
+
+    }
+
+    // Puts the coin exactly on its saved place and restores its rotation, layer and scale. Used on
+    // a normal arrival and whenever the glide cannot or may not finish by itself.
+    void Finish_Move_Back()
+    {
+        transform.position = new Vector3(pos_X, pos_Y, pos_Z);
+
+        status_Move_Back = false;
+        status_Carried = false;
+
+        // The rotation is cleared first so Rotate gives exactly the saved angles, whichever step
+        // ends the carry.
+        transform.rotation = Quaternion.identity;
+        transform.Rotate(rot_X, rot_Y, rot_Z);
+
+        gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
+
+        transform.localScale = default_Scale;
     }
 
     //Вызов масштабирования объектов
